The list messages that carry arrays, GetCurrencyListRequest and the three currency list responses, can change after they are built. Their constructors keep hold of the array passed in, so if the caller reuses or overwrites that array before the message is written out, the wrong currency ids or the wrong currencies go over the wire without any error.

A message built through a constructor should keep the array contents it was given. Null must stay null, empty must stay empty, order must not change, and assigning the public fields directly should work as before. The wire format stays as it is.

Four constructors here accept an array: the three-argument one on GetCurrencyListRequest, and the two-argument ones on GetCurrencyListResponse, GetCurrenciesResponse and GetAllCurrenciesResponse. Each assigns its parameter straight to the public body field. The comment on CurrencyIds even states it: the field holds the caller's array reference, not a copy. From then on the message and the caller share one array, and any later write by the caller is also a write to the message body.

That is wrong for this kind of object. A message contract is built at one moment and serialised at another, and the gap between the two belongs to the channel, not to the person who called the constructor. With an asynchronous send, or simply a few statements between construction and call, the caller is free to touch its array again. Nothing fails when that happens, because the altered array is still perfectly valid.

Take ids holding 3 and 7. I build a GetCurrencyListRequest from it and then set ids[0] to 9 to prepare another lookup. Under the present assignment CurrencyIds reads 9, 7, so the first request asks for a currency nobody meant to put in it. With the constructor taking its own copy, CurrencyIds still reads 3, 7 and the write to ids only affects ids. The element order is the same in both cases.

The response side has the same shape. Suppose a service fills a Currency array with two items, hands it to GetCurrenciesResponse and then sets slot 1 to null while recycling the buffer. Today the reply carries one currency and one null entry. After the change Response still has both items. GetAllCurrenciesResponse differs only in holding CurrencyEntity elements, so it needs exactly the same treatment, and leaving it out would make the file inconsistent.

The remedy is to copy at the constructor, the one point where the message receives the array. I considered only rewording the comments to tell callers not to reuse their arrays, but the CurrencyIds comment already describes the sharing and that does not stop the mistake. I also considered turning the fields into properties that copy on set. That would alter the public members of these contracts for any code compiled against them, which is too much for this problem.

Since four constructors need the same step, I put it in one small generic helper, internal to the assembly, rather than repeating a null test and a cast four times. It sits at the top of the namespace, next to the messages that use it. Array.Clone does the work: it is in the base library, needs no further using directive, keeps length and order, and keeps the runtime element type of the array. That last point matters if someone passes an array of a derived type as a Currency array, because what the serializer sees should not shift.

Null needs care. Passing null for currencyIds or response is accepted now and leaves the field null, and calling Clone on it would throw where nothing threw before. So the helper returns null for null. An empty array, in turn, must come back as an empty array and not be folded into null, because the two mean different things in a message body. Cloning a zero-length array gives another zero-length array, so that case needs no special branch.

The copy is shallow. For CurrencyIds that is complete, since the elements are integers. For the responses, the new array points at the same Currency or CurrencyEntity objects, so a later change to a property of one of them still reaches the reply. I accept that: copying those objects would mean knowing all their members, which is not this file's business. The constructor comments should say so plainly, so nobody reads more protection into them than there is.

Direct assignment to the public fields stays as it is. Code that uses the parameterless constructor and then sets Response or CurrencyIds still stores the reference it supplies. WCF probably fills these members in that way on the receiving side, with arrays nobody else holds, so incoming messages gain no extra copying. The field comments have to distinguish the two routes, and the existing sentence about holding the caller's reference becomes false for the constructor and must be rewritten.

A caller can notice one difference: after construction the field is no longer the same object as the argument. Code that builds a message first and fills the array afterwards would now send the unfilled contents. That pattern is probably absent, as it is an odd way to use a constructor, but it is worth a search for these four constructors before merging. Everything else about the signatures remains, so existing calls compile as they do now.

The contract itself is untouched. Wrapper names, namespaces, the Order values and the member types all stay, so a client or server on the other end sees the same format. The cost is one array allocation per constructed message, proportional to the number of currencies, which is small next to serialising them. The opening comment of the file should also mention the copying, since it is where the shared conventions of these constructors are described.

Tests should pin down the behaviour for each of the four constructors: build the message, overwrite an element of the source array, and check that the field still holds the first value. For the request, starting with 3 and 7 and writing 9 into the first slot is enough. Beyond that, null in should give null, an empty array should give an empty one, and the response elements should be the same instances as those passed in. One more case should confirm that assigning the field directly keeps the given reference.

@@ -5,11 +5,32 @@
  * CurrencyEntity arrays. This mirrors the plain type versus entity type split used for document
  * templates. Each constructor that takes headers forwards them to its base: credentials and time
  * zone for requests, time zone for responses. Each message has at most one body member, placed at
- * Order 0.
+ * Order 0. Constructors that take an array store a copy of it, so a message keeps the elements it
+ * was built with. Assigning a public array field directly still stores the given reference.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
+	/// <summary>
+	/// Copies the arrays handed to the message constructors in this file, so that a message does
+	/// not change when the caller reuses its array afterwards.
+	/// </summary>
+	internal static class ListMessageArrays {
+
+		/// <summary>
+		/// Returns a new array with the same elements in the same order. The elements themselves
+		/// are not copied. Null stays null and an empty array stays empty, because the two mean
+		/// different things in a message body.
+		/// </summary>
+		internal static T[] Snapshot<T>(T[] source) {
+			if (source == null) {
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
+	}
+
 	[MessageContract(WrapperName = "GetAmountClassEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
 	public class GetAmountClassEntityRequest : SoWcfAuthenticatedRequest {
 
@@ -54,8 +75,10 @@
 	public class GetCurrencyListRequest : SoWcfAuthenticatedRequest {
 
 		/// <summary>
-		/// Holds the caller's array reference, not a copy. For example, passing new[] { 3, 7 } puts
-		/// those two ids into the body in that order.
+		/// Holds a copy of the caller's array when set by the three-argument constructor. For
+		/// example, passing new[] { 3, 7 } puts those two ids into the body in that order, even if
+		/// the caller overwrites its array before the message is sent. Assigning the field directly
+		/// stores the given reference.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public int[] CurrencyIds;
@@ -65,12 +88,16 @@
 		public GetCurrencyListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
 			: base(soCredentials, timeZone) { }
 
+		/// <summary>
+		/// Copies currencyIds, so later writes to the caller's array do not change the request.
+		/// Null is kept as null.
+		/// </summary>
 		public GetCurrencyListRequest(
 			SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone,
 			int[] currencyIds)
 			: base(soCredentials, timeZone) {
-			CurrencyIds = currencyIds;
+			CurrencyIds = ListMessageArrays.Snapshot(currencyIds);
 		}
 	}
 
@@ -80,13 +107,21 @@
 	[MessageContract(WrapperName = "GetCurrencyListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
 	public class GetCurrencyListResponse : SoWcfResponse {
 
+		/// <summary>
+		/// Holds a copy of the caller's array when set by the two-argument constructor, and the
+		/// given reference when assigned directly.
+		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public Currency[] Response;
 
 		public GetCurrencyListResponse() { }
 
+		/// <summary>
+		/// Copies the response array, so later writes to the caller's array do not change the
+		/// reply. The Currency objects in it are still shared with the caller.
+		/// </summary>
 		public GetCurrencyListResponse(SoTimeZoneHeader timeZone, Currency[] response) : base(timeZone) {
-			Response = response;
+			Response = ListMessageArrays.Snapshot(response);
 		}
 	}
 
@@ -105,13 +140,21 @@
 	[MessageContract(WrapperName = "GetCurrenciesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
 	public class GetCurrenciesResponse : SoWcfResponse {
 
+		/// <summary>
+		/// Holds a copy of the caller's array when set by the two-argument constructor, and the
+		/// given reference when assigned directly.
+		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public Currency[] Response;
 
 		public GetCurrenciesResponse() { }
 
+		/// <summary>
+		/// Copies the response array, so later writes to the caller's array do not change the
+		/// reply. The Currency objects in it are still shared with the caller.
+		/// </summary>
 		public GetCurrenciesResponse(SoTimeZoneHeader timeZone, Currency[] response) : base(timeZone) {
-			Response = response;
+			Response = ListMessageArrays.Snapshot(response);
 		}
 	}
 
@@ -141,15 +184,20 @@
 
 		/// <summary>
 		/// Typed CurrencyEntity[], the entity type that GetBaseCurrencyResponse returns singly, not
-		/// the Currency[] used by the other currency replies.
+		/// the Currency[] used by the other currency replies. Holds a copy of the caller's array
+		/// when set by the two-argument constructor, and the given reference when assigned directly.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public CurrencyEntity[] Response;
 
 		public GetAllCurrenciesResponse() { }
 
+		/// <summary>
+		/// Copies the response array, so later writes to the caller's array do not change the
+		/// reply. The CurrencyEntity objects in it are still shared with the caller.
+		/// </summary>
 		public GetAllCurrenciesResponse(SoTimeZoneHeader timeZone, CurrencyEntity[] response) : base(timeZone) {
-			Response = response;
+			Response = ListMessageArrays.Snapshot(response);
 		}
 	}
 }
